The falling arrow's flight is cut off after one second whether or not it has landed. An arrow with a lower speed_Arrow, or one that is tilted, freezes in mid-air without a ground sound. One that does land sinks slightly below the ground, and can still strike or open a box while it sits there waiting to be destroyed.

Arrows should fall all the way and rest exactly on the ground. Once their flight is over they should be harmless to enemies, players and items. An arrow that cannot land in reasonable time must still be cleaned up as it is now.

I start with OnTime, because it decides how long the arrow flies. It sets fTime to one second ahead and moves the arrow along its negative up axis while that second lasts. The only other way out of the loop is the check for y below 0, which plays the ground sound and breaks. After either ending the arrow waits one more second and is destroyed.

The one-second figure only works for one setup. OnInitialize puts the arrow at y 9, and speed_Arrow defaults to 10, so an upright arrow crosses the ground after about 0.9 seconds. The margin is about a tenth of a second. Since speed_Arrow is a public field and the movement follows the arrow's own rotation, either can use up that margin.

Take an upright arrow with speed_Arrow at 6. Under the present lines it drops about 6 units, the second runs out near y 3, and it hangs there for another second with no sound. Tilt matters in the same way: at speed 10 and 60 degrees off vertical, the downward part is only 5 units per second, so the arrow stops near y 4. In both cases the player sees an arrow frozen in the air.

The second weakness is what happens after the flight. The only thing that stops a hit is m_bOnceTime, and it is set only by a hit. An arrow that lands without striking keeps it false for the whole second it waits. Anything with a matching tag that touches it half a second after landing still enters the damage path, and an item touching it still enters the box-opening path. A missed arrow therefore acts as a small trap, which does not fit a shot from above.

Both problems come from the arrow having no notion of where it is in its life. A boolean can say that the hit is used, but not that the flight is over. I replace it with a small private state: FALLING can strike, STOPPED has ended its flight unused, and SPENT has used its one strike. The default is FALLING, which allows a strike just as the false flag does today.

For the flight, I let the loop run until the arrow reaches the ground, with a time limit as a backstop. The limit cannot simply be a longer constant for everyone. An arrow turned sideways never lands, and giving it five seconds would send it about 50 units across the scene while it can still hit things. So GetFallLimit asks whether the current downward speed covers the 9 units within five seconds, which means at least 1.8 units per second. If it does, the arrow gets the five seconds. If not, it keeps the one-second flight it has now.

Comparing against that speed is safer than testing for any positive descent. A right-angle rotation can leave a tiny positive value in up.y, and a plain greater-than-zero test would then treat a level arrow as a falling one. I also evaluate the limit on every pass, so a speed or rotation assigned just after OnInitialize is respected instead of being frozen at the first frame.

The last step needs care too. Today the position is moved first and checked afterwards, so the arrow ends wherever the frame leaves it. With y at 0.1, a frame of 0.05 seconds and speed 10, it moves 0.5 and stops at y -0.4. In MoveDown I compute the end point first, and when it is at or below ground I shorten the step to the fraction that reaches it, here 0.1 over 0.5, or 0.2. The arrow rests at y 0, and a tilted one rests where its path meets the ground instead of being pushed straight up.

That fraction divides by the height lost in the step. I only compute it when the start is above ground and the end is not, so the divisor is always positive. If something else has already moved the arrow to or below the ground, it is simply placed on the ground and counted as landed.

Making the arrow harmless at the very moment it lands would be wrong. The transform moves at the end of a frame, while trigger callbacks come from the physics step. On a slow frame the final move can carry the arrow into a low target, and the callback for that contact arrives only afterwards. So after the flight I wait for one WaitForFixedUpdate, which resumes after that step's callbacks, and only then switch to STOPPED. The switch happens only if the state is still FALLING, so a strike landing in that step stays SPENT. The arrow's lifetime grows by at most about one physics step from this wait.

I considered disabling the collider on landing instead. The prefab is built with a box collider on the arrow, so it would probably work for that prefab, but OnCheckTriger is public and could be called without any callback. A gate inside the hit checks covers both routes. I put it in TryStrike, which refuses unless the arrow is falling and otherwise marks it SPENT.

The order of the conditions matters in the hit checks. The tag comparison stays on the left of the &&, so touching an unrelated collider never consumes the strike. In the dungeon check a refused strike on an enemy still falls to the item test, as it does with the flag today. The item branch returns early when TryStrike refuses, so a resting arrow leaves boxes alone. For an arrow still in the air, the code that follows each gate is reached at most once, as before.

One caller deserves a check. Down_Arrow_DeadTime collects these arrows from its children, inactive ones included, and if it removes them on a timer of its own, a slow arrow might be cleared before landing. Nothing it can use on the arrow changes name or signature, and an upright arrow at speed 10 still reaches the ground after about 0.9 seconds.

Tests should pin down the flight and the gate. An upright arrow at speed 6 should land at y 0 after roughly 1.5 seconds with one ground sound, and a sideways one should stop after one second without a sound. A target that touches a resting arrow more than one physics step after landing should take nothing, and neither should a box open. A contact made by the final move should still count once, even when several trigger callbacks follow it.

@@ -1,11 +1,12 @@
 /*
  * Drives an arrow that drops from height 9, applies one hit and then destroys itself. OnInitialize
  * adds a kinematic rigidbody, caches the pool manager, player controller and sound handler from
- * DungeonManager, and starts OnTime. OnTime moves the arrow downward for at most one second, plays
- * a sound once it passes below y 0, waits one more second and destroys it. Each trigger callback
- * sends the collider to the PVP or dungeon hit check, chosen by game mode. The m_bOnceTime flag
- * lets a damaging hit through only once, and SetPvpMode picks the tag to hit and whose stats
- * produce the damage.
+ * DungeonManager, and starts OnTime. OnTime moves the arrow along its local down axis until it
+ * rests on the ground at y 0, where it plays a sound; a time limit ends flights that never get
+ * there. One physics step after the flight ends the arrow can no longer strike, and one second
+ * later it is destroyed. Each trigger callback sends the collider to the PVP or dungeon hit check,
+ * chosen by game mode. m_eDropState lets an arrow strike only once and only before it has come to
+ * rest, and SetPvpMode picks the tag to hit and whose stats produce the damage.
  */
 using DungeonDLL;
 using System;
@@ -14,6 +15,28 @@
 
 public class DHArcherFire_Down : DHSwordBase
 {
+    // FALLING can still strike. STOPPED has ended its flight without a strike and is harmless.
+    // SPENT has used its one strike.
+    private enum eDropState
+    {
+        FALLING,
+        STOPPED,
+        SPENT
+    }
+
+    private const float START_HEIGHT = 9f;
+
+    private const float GROUND_HEIGHT = 0f;
+
+    // Time allowed to an arrow that is fast and steep enough to land within it.
+    private const float MAX_FALL_TIME = 5f;
+
+    // Flight time of an arrow that would not land within MAX_FALL_TIME, such as one turned sideways.
+    private const float SHORT_FLIGHT_TIME = 1f;
+
+    // How long the arrow stays in place after its flight before it is destroyed.
+    private const float REST_TIME = 1f;
+
     private Transform m_trans;
 
     public float speed_Arrow = 10f;
@@ -22,7 +45,7 @@
 
     public string strTag = "enemy";
 
-    private bool m_bOnceTime;
+    private eDropState m_eDropState = eDropState.FALLING;
 
     public bool bIamPvpAI;
 
@@ -48,9 +71,10 @@
             base.OnEventSound += new DHSwordBase.eIDDelegate(DHUIScene.DungeonManager.m_SoundManager.OnEventSound);
         }
         this.m_trans = base.transform;
-        // The arrow starts at y 9 and moves along its local down axis. Unrotated at speed 10, it
-        // drops 10 units inside the one-second window and crosses y 0 after about 0.9 seconds.
-        this.m_trans.position = new Vector3(this.m_trans.position.x, 9f, this.m_trans.position.z);
+        // The arrow starts at START_HEIGHT and moves along its local down axis. Unrotated at speed
+        // 10, it reaches the ground after about 0.9 seconds; slower or tilted arrows take longer,
+        // within the limit given by GetFallLimit.
+        this.m_trans.position = new Vector3(this.m_trans.position.x, START_HEIGHT, this.m_trans.position.z);
         base.StartCoroutine("OnTime");
     }
 
@@ -78,27 +102,71 @@
 
     private IEnumerator OnTime()
     {
-        float fTime = Time.time + 1f;
-        while (fTime - Time.time > 0f)
-        {
-            this.m_trans.position += -this.m_trans.up * Time.deltaTime * this.speed_Arrow;
-            // Passing below ground ends the flight early and plays the ground sound once.
-            if (this.m_trans.position.y < 0f)
-            {
-                this.OnTouchGroundSnd();
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        // After either ending, the arrow stays one more second before it is destroyed, unless a
-        // hit has destroyed it earlier.
-        yield return new WaitForSeconds(1f);
+        float fStartTime = Time.time;
+        bool bGrounded = false;
+        // The limit is read on every pass, so a speed or rotation set after OnInitialize counts.
+        while (!bGrounded && Time.time - fStartTime < this.GetFallLimit())
+        {
+            bGrounded = this.MoveDown(Time.deltaTime * this.speed_Arrow);
+            if (!bGrounded)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // Only a real landing plays the ground sound; a flight ended by the limit stays silent.
+        if (bGrounded)
+        {
+            this.OnTouchGroundSnd();
+        }
+        // Trigger callbacks for the last move arrive with the next physics step. Waiting for that
+        // step lets a target reached by the final move still be hit.
+        yield return new WaitForFixedUpdate();
+        if (this.m_eDropState == eDropState.FALLING)
+        {
+            this.m_eDropState = eDropState.STOPPED;
+        }
+        // After either ending, the arrow rests for a while before it is destroyed, unless a hit has
+        // destroyed it earlier.
+        yield return new WaitForSeconds(REST_TIME);
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
     private void OnTouchGroundSnd()
     {
         this.OnEventSound(base.gameObject, eID.SND_BOW_RELEASE);
+    }
+
+    // An arrow that loses height fast enough to land within MAX_FALL_TIME is given that long. Any
+    // other arrow would only drift through the scene, so it gets the short flight.
+    private float GetFallLimit()
+    {
+        float fFallSpeed = this.m_trans.up.y * this.speed_Arrow;
+        if (fFallSpeed * MAX_FALL_TIME >= START_HEIGHT - GROUND_HEIGHT)
+        {
+            return MAX_FALL_TIME;
+        }
+        return SHORT_FLIGHT_TIME;
+    }
+
+    // Moves the arrow along its local down axis and returns true once it is on the ground. The step
+    // that reaches the ground is shortened, so the arrow rests where its path meets the ground.
+    private bool MoveDown(float fDistance)
+    {
+        Vector3 vStart = this.m_trans.position;
+        Vector3 vEnd = vStart - this.m_trans.up * fDistance;
+        if (vEnd.y > GROUND_HEIGHT)
+        {
+            this.m_trans.position = vEnd;
+            return false;
+        }
+        // Here the end is not above ground, so a start above it makes the divisor positive.
+        if (vStart.y > GROUND_HEIGHT)
+        {
+            vEnd = Vector3.Lerp(vStart, vEnd, (vStart.y - GROUND_HEIGHT) / (vStart.y - vEnd.y));
+        }
+        vEnd.y = GROUND_HEIGHT;
+        this.m_trans.position = vEnd;
+        return true;
     }
 
     public void SetPvpMode(bool IamPvpAI)
@@ -117,6 +185,19 @@
         }
     }
 
+    // Claims the arrow's single strike. Returns false when the strike is already used or the arrow
+    // has come to rest. Call it only after the collider is known to be a valid target, because a
+    // true result uses the strike up.
+    private bool TryStrike()
+    {
+        if (this.m_eDropState != eDropState.FALLING)
+        {
+            return false;
+        }
+        this.m_eDropState = eDropState.SPENT;
+        return true;
+    }
+
     protected override void OnTriggerEnter(Collider other)
     {
         // The mode is read again on every callback rather than taken from the cached m_GameMode.
@@ -156,11 +237,10 @@
 
     protected override void OnCheckPVPTriger(Collider hit = null, bool InOut = false)
     {
-        // Enter, Stay and Exit can all fire before the deferred Destroy takes effect, so the flag
-        // keeps the hit from applying more than once.
-        if (hit.gameObject.tag.Contains(this.strTag) && !this.m_bOnceTime)
-        {
-            this.m_bOnceTime = true;
+        // Enter, Stay and Exit can all fire before the deferred Destroy takes effect, and also while
+        // the arrow rests on the ground. TryStrike lets only the first touch of the fall through.
+        if (hit.gameObject.tag.Contains(this.strTag) && this.TryStrike())
+        {
             DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage(base.gameObject, eID.PLAYER_HITED_BY_ENEMY);
             DHUIScene.DungeonManager.m_PlayerController.OnEventSound(null, eID.SND_ARROW_BEHIT);
             Debug.Log(string.Concat(new object[]
@@ -261,9 +341,8 @@
     {
         // In dungeon mode only tags containing "enemy" take damage, and the collider must carry an
         // EnemyAIBase component.
-        if (hit.gameObject.tag.Contains("enemy") && !this.m_bOnceTime)
-        {
-            this.m_bOnceTime = true;
+        if (hit.gameObject.tag.Contains("enemy") && this.TryStrike())
+        {
             DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage(base.gameObject, eID.PLAYER_HITED_BY_ENEMY);
             DHUIScene.DungeonManager.m_PlayerController.OnEventSound(null, eID.SND_ARROW_BEHIT);
             EnemyAIBase enemyAIBase = (EnemyAIBase)hit.GetComponent(typeof(EnemyAIBase));
@@ -289,11 +368,11 @@
         }
         else if (hit.gameObject.CompareTag("Item") || hit.gameObject.CompareTag("hitItem"))
         {
-            if (this.m_bOnceTime)
+            // Items follow the same rule as enemies: a resting arrow does not open boxes.
+            if (!this.TryStrike())
             {
                 return;
             }
-            this.m_bOnceTime = true;
             GameObject ArrowEff = (GameObject)UnityEngine.Object.Instantiate(this.m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT), hit.gameObject.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
             ArrowEff.SetActive(true);
             if (hit.GetComponent<DHOpenBoxBase>() != null)
